The watch path tests check each rule on a comfortable example and skip its edges. Nothing asks about a file lying directly in the inbox, or whether the inbox counts as inside itself while its parent does not. The move case writes one anonymous byte and never shows that those bytes arrive. We want these edges covered, along with several files of one name arriving in turn and equal names coming from different inbox folders. The checks should prove where each file's contents end up, because a mistake here loses somebody's media.

The weakness is in what the tests leave unasked. The mirroring assertions use a file two folders deep and a file outside the inbox. The containment assertions use something below the inbox and a sibling that only shares its prefix. The move case closes with a null result and one log message. All of that is worth keeping, but each rule also has an edge where a plausible slip would go unnoticed, and those edges are ordinary situations for a watched folder.

Containment shows this best. The rule is called IsContainedOrEqual, yet the neighbouring assertions never pass it the folder itself. Suppose it only tested whether the path starts with the folder plus a separator, ignoring case. For INBOX/x against Inbox that gives true, and for Inbox2 it gives false, so both present assertions hold. For Inbox against Inbox it gives false, which contradicts the name, and nothing here objects. With the new assertions the same slip fails at once, because Inbox and INBOX are both expected to be true. I also ask about the root, the parent of Inbox, and expect false, so that swapped arguments cannot slip by on the equal case.

For mirroring, the missing input is the most common one: a file dropped straight into the inbox. Inbox/c.mp4 should map to the output root, since there are no folders to recreate. That alone is a weak check, because a file outside the inbox maps to the same place. So I pair it with RelativeDirectoryComponents, which gives null for the Inbox2 file. A file directly in the inbox must give something other than null, or the two situations become indistinguishable to any caller that relies on the difference. I only assert non-null and leave the returned type alone, since emptiness is probably how it looks but is not needed for the point.

The move case has a different gap. The writer puts a single byte of value 1 into the source, which reads back as an unprintable character and is awkward to compare with anything. I have it write the word newer instead. The lock check does not depend on what is written, only on the stream being open with FileShare.None, so that part keeps its meaning.

With readable contents, the end of that case can state the whole condition of the target: a-2.mp4 holds newer and a.mp4 holds older. Placing this after the second, failing move makes it do double duty. It shows that the first move carried the bytes, and that the move with no source neither removed a file nor left an empty one behind. The null result and the single message stay asserted as they are.

To express that compactly I want a small helper that lists a directory's files as name and contents. Separate existence and content checks would also work, but they miss an unexpected extra file, which is exactly what a half-finished move might leave. The helper has to sort, because directory enumeration promises no order. I sort ordinally, so the hyphen comes before the dot and a-2.mp4 precedes a.mp4 on every machine, whatever the culture.

One collision does not prove numbering either. A rule that always answers a-2.mp4 when a.mp4 exists would satisfy a single clash and then fail or overwrite on the next. So a separate case moves three files named a.mp4 one after another and expects a.mp4, a-2.mp4 and a-3.mp4, each with its own text. Between moves the source must be gone, which separates a move from a copy. The third name is my inference from the second, and running the case will have to confirm that the series probably continues that way.

The last case joins the two rules. Inbox/a/c.mp4 and Inbox/b/c.mp4 share a name, and mirroring is what keeps them from competing. Each should arrive as c.mp4 in its own output folder, without a number, holding from a and from b respectively. I create the mirrored directory explicitly before moving, because whether MoveIntoDirectory would create it is a separate question that this case should not settle by accident.

I keep the two longer scenarios as facts of their own, since a failure then names the broken promise directly. The single-line edges belong beside the assertions they complete, where they reuse the same inbox and output paths. Everything stays within the temporary root, so the existing cleanup covers the new files too. No production behaviour is meant to change; if one of these checks fails, it points at a rule to look into rather than an expectation to relax.

@@ -15,6 +15,14 @@
     private readonly string root = Directory.CreateTempSubdirectory("galvilia-watch-").FullName;
 
     public void Dispose() => Directory.Delete(root, true);
+
+    /// <summary>
+    /// Every file directly in a directory as "name: contents", in ordinal order.
+    /// </summary>
+    private static string[] Snapshot(string directory) => Directory.GetFiles(directory)
+        .Select(file => $"{Path.GetFileName(file)}: {File.ReadAllText(file)}")
+        .Order(StringComparer.Ordinal)
+        .ToArray();
 
     [Fact]
     public void Subfolders_resolve_by_name_and_a_file_holding_the_name_stops_the_workspace()
@@ -47,11 +55,18 @@
         Assert.Equal(Path.Combine(output, "a", "b"), WatchPathRules.MirroredDirectory(Path.Combine(inbox, "a", "b", "c.mp4"), inbox, output));
         // A file outside the inbox goes straight to the output root.
         Assert.Equal(output, WatchPathRules.MirroredDirectory(Path.Combine(root, "elsewhere", "c.mp4"), inbox, output));
+        // A file directly in the inbox has no folders to recreate, but it is not an outside file.
+        Assert.Equal(output, WatchPathRules.MirroredDirectory(Path.Combine(inbox, "c.mp4"), inbox, output));
+        Assert.NotNull(WatchPathRules.RelativeDirectoryComponents(Path.Combine(inbox, "c.mp4"), inbox));
         // "Inbox2" only shares a prefix with "Inbox", so it has no relative path.
         Assert.Null(WatchPathRules.RelativeDirectoryComponents(Path.Combine(root, "Inbox2", "c.mp4"), inbox));
         // Differing case still counts as contained.
         Assert.True(WatchPathRules.IsContainedOrEqual(Path.Combine(root, "INBOX", "x"), inbox));
         Assert.False(WatchPathRules.IsContainedOrEqual(Path.Combine(root, "Inbox2"), inbox));
+        // The folder counts as inside itself, in any case, while its parent is outside it.
+        Assert.True(WatchPathRules.IsContainedOrEqual(inbox, inbox));
+        Assert.True(WatchPathRules.IsContainedOrEqual(Path.Combine(root, "INBOX"), inbox));
+        Assert.False(WatchPathRules.IsContainedOrEqual(root, inbox));
     }
 
     [Fact]
@@ -63,7 +78,7 @@
         // FileShare.None keeps the file held for as long as the writer is open.
         using (var writer = new FileStream(source, FileMode.CreateNew, FileAccess.Write, FileShare.None))
         {
-            writer.WriteByte(1);
+            writer.Write("newer"u8);
             Assert.True(WatchPathRules.IsLockedByWriter(source));
         }
         Assert.False(WatchPathRules.IsLockedByWriter(source));
@@ -76,5 +91,39 @@
         // The source is gone after the first move, so this move returns null and logs one message.
         Assert.Null(WatchPathRules.MoveIntoDirectory(source, target, log.Add));
         Assert.Single(log);
+        // The moved bytes sit under the new name, and the failed move added and removed nothing.
+        Assert.Equal(new[] { "a-2.mp4: newer", "a.mp4: older" }, Snapshot(target));
+    }
+
+    [Fact]
+    public void Files_of_one_name_arriving_in_turn_are_numbered_upwards_and_all_kept()
+    {
+        var source = Path.Combine(root, "a.mp4");
+        var target = Directory.CreateDirectory(Path.Combine(root, "done")).FullName;
+        foreach (var name in new[] { "a.mp4", "a-2.mp4", "a-3.mp4" })
+        {
+            File.WriteAllText(source, "for " + name);
+            Assert.Equal(Path.Combine(target, name), WatchPathRules.MoveIntoDirectory(source, target, _ => { }));
+            // A move, not a copy: the source name is free for the next file.
+            Assert.False(File.Exists(source));
+        }
+        Assert.Equal(new[] { "a-2.mp4: for a-2.mp4", "a-3.mp4: for a-3.mp4", "a.mp4: for a.mp4" }, Snapshot(target));
+    }
+
+    [Fact]
+    public void Equal_names_from_different_inbox_folders_stay_apart_when_mirrored()
+    {
+        var inbox = Path.Combine(root, "Inbox");
+        var output = Path.Combine(root, "Out");
+        foreach (var folder in new[] { "a", "b" })
+        {
+            var source = Path.Combine(Directory.CreateDirectory(Path.Combine(inbox, folder)).FullName, "c.mp4");
+            File.WriteAllText(source, "from " + folder);
+            var target = Directory.CreateDirectory(WatchPathRules.MirroredDirectory(source, inbox, output)).FullName;
+            // Each mirrored folder is empty before its move, so no number is needed.
+            Assert.Equal(Path.Combine(output, folder, "c.mp4"), WatchPathRules.MoveIntoDirectory(source, target, _ => { }));
+        }
+        Assert.Equal(new[] { "c.mp4: from a" }, Snapshot(Path.Combine(output, "a")));
+        Assert.Equal(new[] { "c.mp4: from b" }, Snapshot(Path.Combine(output, "b")));
     }
 }
